Particle markers after Latin text are resolved without looking at the Latin letters. "URL(을/를)" always comes out as "URL를", and in "곰 VIP(을/를)" the particle follows 곰 rather than VIP, which gives "을". Item names and abbreviations in Latin script therefore read wrongly in Korean sentences. Callers should be able to ask, per conversion, for Latin letters to count: capitals read by letter name, ordinary words judged by clear endings, and closing markup such as </color> ignored. "(으로/로)" must still respect a ㄹ ending. Existing calls must keep giving exactly the text they give today.

The conversion cuts out the text in front of each marker and asks two questions about it: does it end in a final consonant, and, for "(으로/로)", is that final a ㄹ. Both answers come from scanning backwards for a Hangul syllable or a digit. Anything else is passed over, and that includes every Latin letter.

That leads to two kinds of wrong output. When the text holds only Latin letters, nothing is found, HaveJongSung2 returns false and the second form is used. "URL(을/를)" becomes "URL를", although the last letter is read 엘 and wants "을". When there is Hangul further back, the scan walks past the Latin word and lets the wrong syllable decide. In "곰 VIP(을/를)" the syllable 곰 has a final, so the result is "곰 VIP을", although the word actually spoken last ends in 피 and wants "를".

The obvious step is to let Latin letters stop the scan always, but I don't want that. The daily event reward, friend bonus, message and treasure wing result code all pass a single ref string to ConvertString, and those strings may mix item names, units and markup in ways that happen to work now. A text like "10kg(을/를)" is settled by the 0 today and would suddenly be settled by the g. So the new reading has to be something a caller chooses.

I make that choice a second ConvertString overload with a bool, readLatin. The one-argument form stays and hands over false, so each existing call compiles as before and takes the same path through the scan. A static switch would be shorter, but it would change every conversion in the program at once, and a screen that turned it on could alter the messages of another.

The harder question is what a Latin letter sounds like in Korean. For abbreviations the answer is firm, because they are read letter by letter. Only four letter names end in a consonant: L is 엘, M is 엠, N is 엔 and R is 알. I treat a run of letters with no lowercase in it as spelled out, and a lone letter too, whatever its case. Only the last letter of the run then matters.

Ordinary words are read by sound, and there I can only judge by spelling. I keep to endings that nearly always close the syllable in Korean transcription: l, m, n and ng. A silent e is looked through after l, or after m or n that follows a vowel, so "Apple" counts as 애플 and "Game" as 게임, while "Acme" doesn't count. Other consonants are too uneven. "Ticket" is 티켓 but "Set" is 세트, so a final t is best left with the second form, which is also what a text with only that word gets today.

This stays a heuristic and will sometimes be wrong. "Shop" is normally 숍 and would want "을", yet it gets "를". A word typed all in capitals is taken as an abbreviation, so "KING" is judged by G, 지, and gets no final. I accept both, since guessing further would need a word list, and the comment over the rule should say plainly which endings count.

For the result I want more than a yes or no, because "(으로/로)" needs to know about ㄹ. The Hangul code already thinks in the 28 final-consonant slots, with slot 8 for ㄹ, so the Latin helper returns the same kind of number: 4 for ㄴ, 8 for ㄹ, 16 for ㅁ, 21 for ㅇ and 0 for none. HaveJongSung2 then compares with 0 and EndsWithRieul with 8. Named values next to the existing Unicode constants keep those numbers readable.

Both scans have to learn the rule together. If only HaveJongSung2 knew about Latin letters, "URL(으로/로)" would be told it has a final but not that it is ㄹ, and would turn from the correct "URL로" into "URL으로". With both updated and readLatin true, the first check returns true, the second also returns true, haveJongSung is set back to false and the output remains "URL로". "Room(으로/로)" moves the other way: today it is "Room로", and with readLatin the m gives slot 16, so it becomes "Room으로".

Markup is the trap in this feature. Today the letters in a closing tag are harmless because they are passed over. Once letters count, "<color=red>검</color>(을/를)" would be decided by the r of "color" and come out with "를" instead of "을". So with readLatin on, the scan steps from the '>' of a closing tag to its '<' and carries on from there, reaching 검, whose slot is 16.

I limit that step to tags that begin with "</". A name written in angle brackets, such as "<Dragon>(을/를)", should still be judged by Dragon, which ends in n and takes "을". A stray '>' with no '<' before it is left alone as an ordinary character. Opening tags need no care in the normal case, because the scan meets the coloured text before it gets to them.

The order of the checks matters little, since a character is either a Latin letter, a Hangul syllable or a digit. What matters is that the nearest one wins. "R2(을/를)" is still settled by the 2 even with readLatin, and "VIP룸(을/를)" by 룸. Accented and full-width letters aren't in the A to Z ranges, so they go on being passed over.

A test should pin both modes side by side. Without the option, "URL(을/를)" stays "URL를" and "곰 VIP(을/를)" stays "곰 VIP을". With it they become "URL을" and "곰 VIP를". I would add "Game(을/를)" giving "을", "Acme(을/를)" giving "를", "Ring(을/를)" giving "을", both "(으로/로)" cases above, and the coloured 검 in both modes. A string with two of the same marker is worth one case as well, since the second piece of text starts at the earlier replacement point.

None of the existing callers needs to change for this. Which of them should ask for Latin reading depends on whether their texts carry Latin names, and that still has to be checked one by one. The comments on the scans and the "ABC" example also have to mention the new choice, because they describe Hangul and digits as the only things that decide.

@@ -2,7 +2,8 @@
  * Replaces Korean particle markers such as "(을/를)" in a string with the form that fits the
  * preceding word. ConvertString fills the static marker map through Init on first use. For each
  * marker it checks the last Hangul syllable or digit before it: a final consonant selects szFirst,
- * and otherwise szSecond is used. An extra rule sends ㄹ-final words to "로".
+ * and otherwise szSecond is used. An extra rule sends ㄹ-final words to "로". Latin letters are
+ * passed over unless the caller asks for them to be read as well.
  */
 using System.Collections.Generic;
 
@@ -16,6 +17,13 @@
 	public static int HANGUL_UNICODE_START		= 0xAC00;
 	public static int HANGUL_UNICODE_END		= 0XD7A3;
 	public static int HANGUL_UNICODE_MAX		= (HANGUL_UNICODE_END - HANGUL_UNICODE_START);
+
+	// Slots among the 28 finals of a syllable; 0 means no final.
+	public static int JONGSUNG_NONE			= 0;
+	public static int JONGSUNG_NIEUN		= 4;
+	public static int JONGSUNG_RIEUL		= 8;
+	public static int JONGSUNG_MIEUM		= 16;
+	public static int JONGSUNG_IEUNG		= 21;
 }
 
 public class postpositionInfo
@@ -71,7 +79,19 @@
     m_initialized = true;
   }
 
+  /// <summary>
+  /// Converts with Hangul syllables and digits only; Latin letters are passed over.
+  /// </summary>
   public static void ConvertString(ref string szTarget)
+  {
+    ConvertString(ref szTarget, false);
+  }
+
+  /// <summary>
+  /// With readLatin, a Latin letter before the marker decides the particle too. Capitals are read by
+  /// letter name and other words by their ending; see LatinFinalSlot. Closing tags are ignored.
+  /// </summary>
+  public static void ConvertString(ref string szTarget, bool readLatin)
   {
     if (!m_initialized) Init();
     Dictionary <string, postpositionInfo>.Enumerator iter = m_mapPostposition.GetEnumerator();
@@ -87,13 +107,14 @@
       {
         bool haveJongSung;
         // Only the text since the previous replacement point is examined, and only its last Hangul
-        // syllable or digit decides. "ABC(을/를)" contains neither, so it gets "를".
+        // syllable or digit decides. "ABC(을/를)" contains neither, so it gets "를". With readLatin a
+        // Latin letter decides as well: "URL(을/를)" becomes "URL을" instead of "URL를".
         string subStr = szTarget.Substring(indexOfFind2, indexOfFind - indexOfFind2);
 
-        haveJongSung = HaveJongSung2(subStr);
+        haveJongSung = HaveJongSung2(subStr, readLatin);
         // For the "(으로/로)" marker, a ㄹ final or the digit 1, 7 or 8 takes "로": "1(으로/로)" becomes
         // "1로", while "3(으로/로)" becomes "3으로".
-        if (haveJongSung && iter.Current.Key == "(으로/로)" && EndsWithRieul(subStr))
+        if (haveJongSung && iter.Current.Key == "(으로/로)" && EndsWithRieul(subStr, readLatin))
           haveJongSung = false;
 
         // After the marker is removed, the particle is inserted at the same index. The search
@@ -128,6 +149,80 @@
 
     return true;
   }
+
+  static private bool IsLatin(char ch)
+  {
+    return (ch >= 'A' && ch <= 'Z') || (ch >= 'a' && ch <= 'z');
+  }
+
+  // Steps from the '>' of a closing tag such as "</color>" to its '<', so that the letters of the
+  // tag are not read as text. Any other position is returned unchanged; "<Dragon>" is still read.
+  static private int SkipClosingTag(string wstr, int index)
+  {
+    if (wstr[index] != '>')
+      return index;
+
+    int open = wstr.LastIndexOf('<', index);
+    if (open != -1 && wstr[open + 1] == '/')
+      return open;
+
+    return index;
+  }
+
+  /// <summary>
+  /// Returns the final-consonant slot with which the Latin word ending at index last is read in
+  /// Korean, or 0 for none. A single letter or a word in capitals is read by letter name, where only
+  /// L, M, N and R end in a consonant. Other words count only with the endings l, m, n and ng, also
+  /// before a silent e. The remaining endings vary too much and count as having no final.
+  /// </summary>
+  static private int LatinFinalSlot(string wstr, int last)
+  {
+    int start = last;
+    bool spelledOut = true;
+
+    for (int i = last; i >= 0 && IsLatin(wstr[i]); --i)
+    {
+      if (wstr[i] >= 'a')
+        spelledOut = false;
+      start = i;
+    }
+    if (start == last)
+      spelledOut = true;
+
+    string word = wstr.Substring(start, last - start + 1).ToLowerInvariant();
+    char ch = word[word.Length - 1];
+
+    if (spelledOut)
+    {
+      if (ch == 'r')
+        return HANGUL_UNICODE_DEF.JONGSUNG_RIEUL;
+    }
+    else if (ch == 'e' && word.Length > 2)
+    {
+      // "Apple" and "Game" end in the consonant before the e, "Acme" does not.
+      char before = word[word.Length - 2];
+      bool afterVowel = "aeiou".IndexOf(word[word.Length - 3]) != -1;
+      if (before == 'l' || (afterVowel && (before == 'm' || before == 'n')))
+        ch = before;
+    }
+    else if (ch == 'g' && word[word.Length - 2] == 'n')
+    {
+      return HANGUL_UNICODE_DEF.JONGSUNG_IEUNG;
+    }
+
+    switch(ch)
+    {
+    case 'l':
+      return HANGUL_UNICODE_DEF.JONGSUNG_RIEUL;
+    case 'm':
+      return HANGUL_UNICODE_DEF.JONGSUNG_MIEUM;
+    case 'n':
+      return HANGUL_UNICODE_DEF.JONGSUNG_NIEUN;
+    }
+
+    return HANGUL_UNICODE_DEF.JONGSUNG_NONE;
+  }
+
   static private bool HaveJongSung1_1(long last)
   {
     long a = last - HANGUL_UNICODE_DEF.UNICODE_0;
@@ -150,12 +245,20 @@
 
   /// <summary>
   /// Scans backwards for the first Hangul syllable or digit; slot 8 of the 28 finals is ㄹ. Returns
-  /// false when neither a syllable nor a digit is found.
-  /// </summary>
-  static private bool EndsWithRieul(string wstr)
+  /// false when neither a syllable nor a digit is found. With readLatin a Latin letter ends the scan
+  /// too.
+  /// </summary>
+  static private bool EndsWithRieul(string wstr, bool readLatin)
   {
     for (int i = (wstr.Length - 1); i >= 0; --i)
     {
+      if (readLatin)
+      {
+        i = SkipClosingTag(wstr, i);
+        if (IsLatin(wstr[i]))
+          return LatinFinalSlot(wstr, i) == HANGUL_UNICODE_DEF.JONGSUNG_RIEUL;
+      }
+
       long ch = wstr[i];
       if (ch >= HANGUL_UNICODE_DEF.HANGUL_UNICODE_START && ch <= HANGUL_UNICODE_DEF.HANGUL_UNICODE_END)
         return ((ch - HANGUL_UNICODE_DEF.HANGUL_UNICODE_START) % 28L) == 8;
@@ -167,9 +270,9 @@
 
   /// <summary>
   /// An empty string, or one without Hangul or digits, returns false and so selects the second
-  /// form.
-  /// </summary>
-  static private bool HaveJongSung2(string wstr)
+  /// form. With readLatin the last Latin letter is judged like a syllable or digit.
+  /// </summary>
+  static private bool HaveJongSung2(string wstr, bool readLatin)
   {
     if (wstr.Length != 0)
     {
@@ -177,6 +280,13 @@
 
       for (int i = (wstr.Length - 1); i >= 0; --i)
       {
+        if (readLatin)
+        {
+          i = SkipClosingTag(wstr, i);
+          if (IsLatin(wstr[i]))
+            return LatinFinalSlot(wstr, i) != HANGUL_UNICODE_DEF.JONGSUNG_NONE;
+        }
+
         ch = wstr[i];
         if (ch >= HANGUL_UNICODE_DEF.HANGUL_UNICODE_START && ch <= HANGUL_UNICODE_DEF.HANGUL_UNICODE_END)
         {
